The data reference test reloads a flow's tracking data five times and each time checks that flow data is read back from the database. That check can pass on a leftover read notification recorded before the reload, because nothing discards earlier notifications once the engine is evicted. When a reload check does fail, its message is identical at every stage, so it does not say which reload broke. Make each reload accept only a read made by its own fetch, and make the read and new-object failures name the stage. Every existing check must stay.

The test repeats one sequence five times: hold the current tracking data, evict the engine, fetch the tracking data again, look for the "FlowDataRead" token, clear the tokens, check that a different object came back, and compare the old copy with the new one. The token check is the only part of that sequence which says the data really comes from the database. The other two checks only show that a new object exists and that it matches the held one.

The weakness lies in when the tokens are cleared. Each stage clears them right after its own check, and the opening comment concludes that every stage therefore sees only its own read. That holds only if nothing records the token between that clearing and the next fetch. Plenty happens there: the tracking data is compared, the flow is advanced with Done, and "Data" is resolved through GetValue. Any of these might read flow data and leave a token behind.

The first reload is the clearest case. Just before it, the test resolves "Data" to a FileData, then evicts the engine and fetches again, with no clearing between the resolution and the token check. A token recorded during the start of the flow or the first fetch would satisfy the check just as well as one from the reload. Whether resolving a reference records this particular token still has to be checked, but the test should not depend on the answer.

Take a concrete sequence. Suppose Done records "FlowDataRead", the engine is evicted, and the following fetch somehow returns a new, equal object without reading flow data from storage. Today HasToken("FlowDataRead") gives true because of the older token, the objects differ, the comparison succeeds, and the stage passes. With the tokens dropped after the eviction, HasToken gives false for the same sequence and the stage fails, which is the result the check is meant to give.

The second problem is diagnosis. All five token checks carry the text "Data should be read in from db", and all five identity checks carry "references should be different". If the reload after the second completion fails, the message is the same as for a failure in the very first one. These stages cover quite different states, including one with two current steps, so knowing which one failed is the first thing anybody needs.

I move the sequence into one private method, ReloadTrackingDataAtStage, which takes the tracking data held so far, the flow id and a short stage text, and returns the newly loaded tracking data. The alternative is to put another ClearTokens call and a different message into each of the five places. That works too, but it leaves five copies of an ordering that matters, and the next stage somebody writes could easily get it wrong.

The position of the new clearing deserves thought. Doing it before the eviction would already remove tokens from Done and from GetValue, but the eviction call might itself touch stored data, and a read made there is not the one under test. I therefore clear after ClearEngine and immediately before GetTopFlowTrackingData. From then on only the fetch stands between an empty token list and the check, so a token found there can be put down to that fetch.

This does make the test stricter, and I accept that. If the fetch reads the flow data, as the present message claims, the check keeps passing. If the read in fact happens earlier, during the eviction, or later, when a value is first resolved, the check starts failing and exposes an assumption that is wrong today. I expect the fetch to do the reading, since it has to build a new object, but a run of the test has to confirm it.

I keep the clearing that follows the token check as well. With the earlier one in place it no longer protects the next reload, but it still means that the last stage hands back a controller without this reload's tokens. Taking it away would gain a single line and could change what later code finds. The remaining order stays as it is: the token check, the clearing, the identity check, and then the comparison of the held copy against the loaded one.

The stage text goes after the existing wording rather than replacing it. For the reload that follows the first completion, a missing token now reports "Data should be read in from db"; afterwards it reports "Data should be read in from db (reload after first step)". An identity failure at the last reload becomes "references should be different (reload after third step)". Anybody searching for the familiar phrase still finds it, and plain concatenation avoids any question about how the assertion treats formatting characters.

CompareTrackingData is the one check whose failures do not name the stage. It raises its own messages, and wrapping it would mean catching an assertion and throwing something else in its place, which could disturb how the test runner recognises a failed assertion. I leave it alone. The stage can probably still be found from the stack trace, because each reload remains a separate call in the test.

At the call sites, the separate variable for the old tracking data has no purpose any more. The method holds the earlier object as its parameter while it loads the new one, and the test simply assigns the result back to trackingData. The assertions that follow each reload therefore go on examining the freshly loaded object, exactly as they do now. The comments explaining why a given stage exists stay beside the calls, while those explaining the mechanics belong with the method.

The class is partial, so the method needs a name that is unlikely to clash with a member declared in another part; the full name with its stage suffix should be specific enough, and the compiler would report any collision at once. It is private, takes parameters and returns a value, so the framework probably does not mistake it for a test. I leave it as an instance method, because CompareTrackingData is called unqualified and may well be one too.

What the result has to pin down is narrow: five reloads, each with a read made by its own fetch, each yielding a different object, and each matching the copy held before the eviction. To try the sharper check by hand, one can temporarily take out the fetch's read notification and see the first reload fail with "(reload after start)" at the end of its message. The opening comment also needs to describe the new order, since its present explanation credits the later clearing alone.

@@ -1,10 +1,11 @@
 /*
  * Starts a flow, advances it step by step, and after each stage evicts the engine and reloads the
  * tracking data, checking that the flow variable "Data" is stored as an AbstractDataReference yet
- * still resolves to FileData when read. Each reload checks for a "FlowDataRead" token from the
- * unit-test controller and then clears it, so every stage's check sees only its own read. Each
- * reload also checks that a new object came back and compares it with the copy held before
- * eviction. The current-step count goes 1, 1, 2, 1 across the stages. After the last reload,
+ * still resolves to FileData when read. Each reload drops all unit-test controller tokens once the
+ * engine is evicted and then requires a "FlowDataRead" token from the fetch that follows, so every
+ * stage's check sees only its own read. Each reload also checks that a new object came back and
+ * compares it with the copy held before eviction; the read and new-object failures name the stage.
+ * The current-step count goes 1, 1, 2, 1 across the stages. After the last reload,
  * reading the variable "file" is expected to throw.
  */
 namespace JaltaTec.UnitTests
@@ -63,37 +64,17 @@
 
             //Now we test serializing this data
 
-            PrimaryFlowTrackingData oldTrackData = trackingData;
-            // Clearing the engine for this tracking id means the next GetTopFlowTrackingData must
-            // produce a new object rather than the cached one, which the reference-inequality
-            // assertion below confirms.
-            FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
-
-            trackingData = FlowEngine.GetTopFlowTrackingData(flowId);
-            // The token shows the reload actually read flow data back; the tokens are cleared
-            // right after so a leftover token cannot satisfy the next stage's check.
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-            UnitTestController.ClearTokens();
-            FrameworkUnitTestAssertion.Assert(!Object.ReferenceEquals(trackingData, oldTrackData), "references should be different");
-            // Compares the object held before eviction with the reloaded one, so persistence must
-            // preserve the tracking state, not just the "Data" variable.
-            CompareTrackingData(oldTrackData, trackingData);
+            // The first reload covers the state saved by starting the flow.
+            trackingData = ReloadTrackingDataAtStage(trackingData, flowId, "after start");
             // After a reload the step-start data of the first current step is checked, not
             // LastFlowStateData, so the reference must survive in per-step snapshots too.
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().FirstOrDefault().FlowDataAtStepStart.GetDataValues().FirstOrDefault(d => d.Key == "Data").GetValueWithoutPreprocessing() is AbstractDataReference, "should be data reference");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().FirstOrDefault().FlowDataAtStepStart.GetValue("Data") is FileData, "should be file data");
             
             //Now, continue to the step after and see what it looks like
-            oldTrackData = trackingData;
             // A second eviction with no step completed checks that reloading an already reloaded
             // object gives the same result.
-            FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
-
-            trackingData = FlowEngine.GetTopFlowTrackingData(flowId);
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-            UnitTestController.ClearTokens();
-            FrameworkUnitTestAssertion.Assert(!Object.ReferenceEquals(trackingData, oldTrackData), "references should be different");
-            CompareTrackingData(oldTrackData, trackingData);
+            trackingData = ReloadTrackingDataAtStage(trackingData, flowId, "repeated before any step");
 
             // Done completes the last current step with result "Button". The assertions that
             // follow read the same trackingData instance, so they rely on the engine updating it
@@ -104,16 +85,9 @@
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "should be 1 current steps");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().FirstOrDefault().FlowDataAtStepStart.GetDataValues().FirstOrDefault(d => d.Key == "Data").GetValueWithoutPreprocessing() is AbstractDataReference, "should be data reference");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().FirstOrDefault().FlowDataAtStepStart.GetValue("Data") is FileData, "should be file data");
-            oldTrackData = trackingData;
             // Evicting straight after Done checks that the state reached by advancing is saved,
             // not only the state from the start.
-            FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
-
-            trackingData = FlowEngine.GetTopFlowTrackingData(flowId);
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-            UnitTestController.ClearTokens();
-            FrameworkUnitTestAssertion.Assert(!Object.ReferenceEquals(trackingData, oldTrackData), "references should be different");
-            CompareTrackingData(oldTrackData, trackingData);
+            trackingData = ReloadTrackingDataAtStage(trackingData, flowId, "after first step");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "should be 1 current steps");
             FrameworkUnitTestAssertion.Assert(trackingData.LastFlowStateData.GetDataValues().FirstOrDefault(d => d.Key == "Data").GetValueWithoutPreprocessing() is AbstractDataReference, "should be data reference");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().FirstOrDefault().FlowDataAtStepStart.GetDataValues().FirstOrDefault(d => d.Key == "Data").GetValueWithoutPreprocessing() is AbstractDataReference, "should be data reference");
@@ -129,16 +103,9 @@
             FrameworkUnitTestAssertion.Assert(trackingData.ChildTrackingData[0].LastFlowStateData.GetValue("Data") is FileData, "should be file data");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().LastOrDefault().FlowDataAtStepStart.GetDataValues().FirstOrDefault(d => d.Key == "Data").GetValueWithoutPreprocessing() is AbstractDataReference, "should be data reference");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().LastOrDefault().FlowDataAtStepStart.GetValue("Data") is FileData, "should be file data");
-            oldTrackData = trackingData;
             // Evicting with two current steps checks that both the child tracking data and the
             // second step's snapshot reload intact.
-            FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
-
-            trackingData = FlowEngine.GetTopFlowTrackingData(flowId);
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-            UnitTestController.ClearTokens();
-            FrameworkUnitTestAssertion.Assert(!Object.ReferenceEquals(trackingData, oldTrackData), "references should be different");
-            CompareTrackingData(oldTrackData, trackingData);
+            trackingData = ReloadTrackingDataAtStage(trackingData, flowId, "after second step");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 2, "should be 2 current steps");
             FrameworkUnitTestAssertion.Assert(trackingData.ChildTrackingData[0].LastFlowStateData.GetDataValues().FirstOrDefault(d => d.Key == "Data").GetValueWithoutPreprocessing() is AbstractDataReference, "should be data reference");
             FrameworkUnitTestAssertion.Assert(trackingData.ChildTrackingData[0].LastFlowStateData.GetValue("Data") is FileData, "should be file data");
@@ -153,15 +120,8 @@
             FrameworkUnitTestAssertion.Assert(trackingData.LastFlowStateData.GetValue("Data") is FileData, "should be file data");
             FrameworkUnitTestAssertion.Assert(trackingData.LastFlowStateData.GetDataValues().FirstOrDefault(d => d.Key == "file").GetValueWithoutPreprocessing() is AbstractDataReference, "should be data reference");
             FrameworkUnitTestAssertion.Assert(trackingData.LastFlowStateData.GetValue("file") is FileData, "should be file data");
-            oldTrackData = trackingData;
             // Final eviction before checking what still resolves after reload.
-            FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
-
-            trackingData = FlowEngine.GetTopFlowTrackingData(flowId);
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db");
-            UnitTestController.ClearTokens();
-            FrameworkUnitTestAssertion.Assert(!Object.ReferenceEquals(trackingData, oldTrackData), "references should be different");
-            CompareTrackingData(oldTrackData, trackingData);
+            trackingData = ReloadTrackingDataAtStage(trackingData, flowId, "after third step");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "should be 1 current steps");
             // "Data" is still stored as a reference after this reload; only "file" is expected to
             // fail to resolve below.
@@ -184,5 +144,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Evicts the engine, fetches the tracking data again and checks it against the copy held
+        /// before the eviction.
+        /// </summary>
+        /// <param name="heldData">The tracking data held before the eviction.</param>
+        /// <param name="flowId">The id of the running flow.</param>
+        /// <param name="stage">Names the reload in the read and new-object failure messages.</param>
+        /// <returns>The newly loaded tracking data.</returns>
+        private PrimaryFlowTrackingData ReloadTrackingDataAtStage(PrimaryFlowTrackingData heldData, String flowId, String stage)
+        {
+            String suffix = " (reload " + stage + ")";
+
+            // Clearing the engine for this tracking id means the next GetTopFlowTrackingData must
+            // produce a new object rather than the cached one, which the reference-inequality
+            // assertion below confirms.
+            FlowEngine.ClearEngine(heldData.FlowTrackingID, true);
+
+            // Starting, advancing or inspecting the flow may have left a "FlowDataRead" token
+            // behind. Dropping it here means only the fetch below can satisfy the check.
+            UnitTestController.ClearTokens();
+
+            PrimaryFlowTrackingData reloadedData = FlowEngine.GetTopFlowTrackingData(flowId);
+            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db" + suffix);
+            // The tokens of this reload are not left behind for whatever runs next.
+            UnitTestController.ClearTokens();
+            FrameworkUnitTestAssertion.Assert(!Object.ReferenceEquals(reloadedData, heldData), "references should be different" + suffix);
+            // Compares the object held before eviction with the reloaded one, so persistence must
+            // preserve the tracking state, not just the "Data" variable.
+            CompareTrackingData(heldData, reloadedData);
+
+            return reloadedData;
+        }
     }
 }
